Every row of the info panel opens its web page through its own copy of the same eighteen lines. Those lines add or reuse the web view, work out the top margin, load the page, slide it in, switch the title and mark the page as open. The only real difference between rows is the address. The close path in the back handler repeats the same slide in reverse. Adding a row or changing how a page opens means editing five places that can drift apart.

I want a single opening path and a single closing path, with each row named next to the page it opens. What the user sees must not change.

Today `onButtonClick` is a chain of an `if` and four `else if` branches, one per row name: "line1", "line2", "line2-1", "line3" and "line4". Each branch does the same thing in the same order. It takes the screen lock and adds a `WebViewBehavior` if `webview` is null. It converts `pTop`'s world position to a screen point and subtracts its y from `Screen.height` to get the top margin. It loads a hard-coded address, makes the view visible and moves it from `Screen.width` to 0 over `(int)(Exchange.PageMoveTime * 1000f)` milliseconds with `onMoveInDone` as the callback. Finally it sets the title sprite to "info_title2", sets `pageNum` to 2 and activates `htmlBox`. The only thing that differs between branches is the string passed to `LoadURL`. Two pairs of rows even share an address: "line1" and "line3" both load the private page, and "line2" and "line4" both load the service page.

The cost is not only length. The explanatory comments about the margin arithmetic and the millisecond conversion sit only in the first branch. Anyone changing the margin rule or the move timing has to find and update all five copies. A missed copy would make one row behave differently from the others, and nothing would flag it. Adding a sixth row means pasting another eighteen lines.

The back handler has a matching duplication in miniature. When `pageNum` is not 1, `onBack` moves the view from 0 to `Screen.width` with the same millisecond expression. It then puts back "info_title", resets `pageNum`, clears `webview` and deactivates `htmlBox`. This is exactly the inverse of the open path, but it is written inline in `onBack`, far from the code it undoes.

My plan is to pull the open sequence into one method that takes the address. The close sequence goes into a second method. The row-to-address pairing becomes a static dictionary keyed by the row's GameObject name. `onButtonClick` keeps the press tint it applies first, looks the name up with `TryGetValue`, and calls the open method when there is a match. That preserves today's behaviour for a name that matches none of the five strings: the tint is still applied and nothing else happens. The margin computation and the millisecond conversion each become a tiny helper, so the comments explaining them live in one spot.

I considered a different approach the code itself suggests. Each row could carry its address, either as a serialized field on a per-row component or through the `tk2dUIItem`. That would scatter configuration into the scene and force the callers that build the panel in code to attach extra data to each row. The panel is also built by hand in example code, where rows are plain GameObjects reached by name. A name-keyed table inside the panel keeps the existing contract: rows are identified by name, exactly as the `Equals` checks do now. I also thought about a `switch` on the name that only picks the address and then falls through to shared code. That works, but a dictionary keeps the five pairs readable as a table and makes "unknown name" a natural miss rather than a `default` case.

The dictionary is `static readonly` because the pairs never change at runtime and do not depend on the instance. A collection initializer is fine for the C# level Unity compiles this with. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to come along. The addresses are copied character for character from the current branches. "line1" and "line3" keep pointing at the same page, and so do "line2" and "line4". I am not merging or renaming rows, because the scene objects carry those names.

Locking stays as it is. In the open path, the lock is taken at the start of the open method, exactly where each branch takes it now, and `onMoveInDone` still releases it. In the close path, `onBack` already takes the lock once at the top, before branching on `pageNum`. I leave that line where it is and have the close method document that its caller holds the lock and `onMoveOutDone` releases it. Moving the lock into the close method would be harmless, but it would split the back handler's locking across two places for no gain.

The close method keeps the exact order of today's inline code. It moves the view out if `webview` is non-null, resets the title to "info_title", sets `pageNum` to 1, nulls `webview` and hides `htmlBox`. The ordering matters in one way. `webview` is cleared immediately while the `WebViewBehavior` component lives on until `onMoveOutDone` destroys it. The next open therefore always adds a fresh component instead of reusing the one that is sliding out. The comments on `onMoveInDone` and `onMoveOutDone` refer to "the row was clicked" and "the next click", so I reword them to point at the open method.

Here is a concrete case. On a screen 1920 pixels high with `pTop` projecting to y 1500 and `Exchange.PageMoveTime` at 0.3, a tap on "line2-1" currently calls `SetMargins(0, 420, 0, 0)`, loads the PrivateSetting address, and moves from `Screen.width` to 0 over 300 ms. With the table, "line2-1" finds that same address. The open method computes the same 420 through the margin helper and the same 300 through the timing helper, so the calls to the web view are identical. Pressing back then runs the close method, which moves 0 to `Screen.width` over 300 ms and leaves `pageNum` at 1 with "info_title" showing, just as now.

A second case is a tap on a row named "line5", which no branch handles. Today the tint is set and the `else if` chain falls off the end. With the table, the tint is set, `TryGetValue` returns false, and the method returns. No lock is taken in either version, so there is no risk of a stuck lock from an unmatched row.

The public surface does not move. `webview`, `title`, `pTop`, `htmlBox`, `icon`, `version`, `website` and `buttonDownColor` keep their names and types. The example that builds the panel assigns several of them directly, and the tests read `info.webview`, `info.htmlBox.activeSelf` and the title sprite name. After a row tap the field still holds the component the open method added, `htmlBox` is still active, and the row still carries `buttonDownColor`. After back, the title is "info_title" again. The message names `onMoveInDone` and `onMoveOutDone` are unchanged because the native side calls them back by name through `gameObject.name`.

I am deliberately not touching `init`, `UIAdjustment`, `setCurrentGO` or the panel-level slide in `onBack`'s first branch. They are unrelated to opening and closing pages. Changing them would widen the work without serving the consolidation.

For tests, the existing per-row loop already pins the important outcome: each row activates `htmlBox`, tints the row and sets the web view. A sharper case would tap each of the five names and check that the address handed to the view matches the expected page, including the shared addresses for the duplicated pairs. Another case would tap an unknown name and assert that `htmlBox` stays inactive and `webview` stays null. A third would run open, back, open and check that the second open gets a new `WebViewBehavior` rather than the one from the first.

@@ -7,6 +7,7 @@
  * open the panel becomes the key receiver and hands that role back to the previous receiver when
  * it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorlaRa.SQLite;
 using AssemblyCSharp;
@@ -18,6 +19,19 @@
     /// 1 while the row list is showing, 2 while a web page is open; onBack branches on it.
     /// </summary>
     private int pageNum = 1;//页数
+
+    /// <summary>
+    /// Page opened by each row of the list, keyed by the row's GameObject name. A row whose name is
+    /// missing here only gets the press tint in onButtonClick.
+    /// </summary>
+    private static readonly Dictionary<string, string> rowPages = new Dictionary<string, string>()
+    {
+        { "line1", "https://pages.example/0-private/KLJK/" },
+        { "line2", "https://pages.example/0-service/" },
+        { "line2-1", "https://pages.example/0-PrivateSetting/KLJK/" },
+        { "line3", "https://pages.example/0-private/KLJK/" },
+        { "line4", "https://pages.example/0-service/" },
+    };
     
     /// <summary>
     /// The key receiver that was active before this panel opened; onBack sends it onRight and
@@ -123,19 +137,7 @@
             });
         }
         else {
-            if (null != webview)
-            {
-                // Slides the view from x 0 to Screen.width; the duration is converted to
-                // milliseconds, and onMoveOutDone is called back by this GameObject's name to
-                // release the lock.
-                webview.Move(0, Screen.width, 0, 0, (int)(Exchange.PageMoveTime * 1000f), gameObject.name, "onMoveOutDone");
-            }
-            title.GetComponent<tk2dSprite>().SetSprite("info_title");
-            pageNum = 1;
-            // The reference is cleared here; onMoveOutDone removes the component, so the next link
-            // adds a new WebViewBehavior.
-            webview = null;
-            htmlBox.SetActive(false);
+            closePage();
         }
     }
 
@@ -151,118 +153,92 @@
     }
 
     /// <summary>
-    /// Every row branch follows the same steps: reuse or add the web view, set its top margin, load
-    /// a page, show it, slide it in, switch the title and set pageNum to 2.
+    /// Tints the tapped row and opens the page rowPages pairs with its name; an unknown row name
+    /// opens nothing and takes no lock.
     /// </summary>
     void onButtonClick(tk2dUIItem uiitem)
     {
         uiitem.GetComponent<tk2dSlicedSprite>().color = buttonDownColor;
 
-        if (uiitem.gameObject.name.Equals("line1"))
-        {
-            LockScreen.getInstance().lockAll();
-            if (null == webview) {
-                webview = gameObject.AddComponent<WebViewBehavior>();
-            }
-            // Screen points count Y from the bottom, while the margin counts from the top: a pTop
-            // at y 1500 on a 1920-pixel-high screen gives a top margin of 420, so the page starts
-            // below the title area.
-            Vector3 v = Camera.main.WorldToScreenPoint(pTop.transform.position);
-            int top = Screen.height - (int)v.y;
-            webview.SetMargins(0, top, 0, 0);
-            webview.LoadURL("https://pages.example/0-private/KLJK/");
-            webview.SetVisibility(true);
-            // Slides in from x Screen.width to 0; a PageMoveTime of 0.3 seconds becomes 300 ms.
-            webview.Move(Screen.width, 0, 0, 0, (int)(Exchange.PageMoveTime * 1000f), gameObject.name, "onMoveInDone");
-
-            title.GetComponent<tk2dSprite>().SetSprite("info_title2");
-            pageNum = 2;
-            htmlBox.SetActive(true);
-        }
-        else if (uiitem.gameObject.name.Equals("line2"))
-        {
-            LockScreen.getInstance().lockAll();
-            if (null == webview)
-            {
-                webview = gameObject.AddComponent<WebViewBehavior>();
-            }
-            Vector3 v = Camera.main.WorldToScreenPoint(pTop.transform.position);
-            int top = Screen.height - (int)v.y;
-            webview.SetMargins(0, top, 0, 0);
-            webview.LoadURL("https://pages.example/0-service/");
-            webview.SetVisibility(true);
-            webview.Move(Screen.width, 0, 0, 0, (int)(Exchange.PageMoveTime * 1000f), gameObject.name, "onMoveInDone");
-
-            title.GetComponent<tk2dSprite>().SetSprite("info_title2");
-            pageNum = 2;
-            htmlBox.SetActive(true);
-        }
-        else if (uiitem.gameObject.name.Equals("line2-1"))
-        {
-            LockScreen.getInstance().lockAll();
-            if (null == webview)
-            {
-                webview = gameObject.AddComponent<WebViewBehavior>();
-            }
-            Vector3 v = Camera.main.WorldToScreenPoint(pTop.transform.position);
-            int top = Screen.height - (int)v.y;
-            webview.SetMargins(0, top, 0, 0);
-            webview.LoadURL("https://pages.example/0-PrivateSetting/KLJK/");
-            webview.SetVisibility(true);
-            webview.Move(Screen.width, 0, 0, 0, (int)(Exchange.PageMoveTime * 1000f), gameObject.name, "onMoveInDone");
-
-            title.GetComponent<tk2dSprite>().SetSprite("info_title2");
-            pageNum = 2;
-            htmlBox.SetActive(true);
-        }
-        else if (uiitem.gameObject.name.Equals("line3"))
-        {
-            LockScreen.getInstance().lockAll();
-            if (null == webview)
-            {
-                webview = gameObject.AddComponent<WebViewBehavior>();
-            }
-            Vector3 v = Camera.main.WorldToScreenPoint(pTop.transform.position);
-            int top = Screen.height - (int)v.y;
-            webview.SetMargins(0, top, 0, 0);
-            webview.LoadURL("https://pages.example/0-private/KLJK/");
-            webview.SetVisibility(true);
-            webview.Move(Screen.width, 0, 0, 0, (int)(Exchange.PageMoveTime * 1000f), gameObject.name, "onMoveInDone");
-
-            title.GetComponent<tk2dSprite>().SetSprite("info_title2");
-            pageNum = 2;
-            htmlBox.SetActive(true);
-        }
-        else if (uiitem.gameObject.name.Equals("line4"))
-        {
-            LockScreen.getInstance().lockAll();
-            if (null == webview)
-            {
-                webview = gameObject.AddComponent<WebViewBehavior>();
-            }
-            Vector3 v = Camera.main.WorldToScreenPoint(pTop.transform.position);
-            int top = Screen.height - (int)v.y;
-            webview.SetMargins(0, top, 0, 0);
-            webview.LoadURL("https://pages.example/0-service/");
-            webview.SetVisibility(true);
-            webview.Move(Screen.width, 0, 0, 0, (int)(Exchange.PageMoveTime * 1000f), gameObject.name, "onMoveInDone");
-
-            title.GetComponent<tk2dSprite>().SetSprite("info_title2");
-            pageNum = 2;
-            htmlBox.SetActive(true);
-        }
+        string url;
+        if (rowPages.TryGetValue(uiitem.gameObject.name, out url))
+        {
+            openPage(url);
+        }
+    }
+
+    /// <summary>
+    /// Reuses or adds the web view, sets its top margin, loads url, shows it, slides it in,
+    /// switches the title and sets pageNum to 2. The lock taken here is released in onMoveInDone.
+    /// </summary>
+    void openPage(string url)
+    {
+        LockScreen.getInstance().lockAll();
+        if (null == webview)
+        {
+            webview = gameObject.AddComponent<WebViewBehavior>();
+        }
+        webview.SetMargins(0, pageTopMargin(), 0, 0);
+        webview.LoadURL(url);
+        webview.SetVisibility(true);
+        // Slides in from x Screen.width to 0.
+        webview.Move(Screen.width, 0, 0, 0, pageMoveMillis(), gameObject.name, "onMoveInDone");
+
+        title.GetComponent<tk2dSprite>().SetSprite("info_title2");
+        pageNum = 2;
+        htmlBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slides the open page out and returns the panel to the row list. onBack holds the screen
+    /// lock when calling this; onMoveOutDone releases it.
+    /// </summary>
+    void closePage()
+    {
+        if (null != webview)
+        {
+            // Slides the view from x 0 to Screen.width; onMoveOutDone is called back by this
+            // GameObject's name to release the lock.
+            webview.Move(0, Screen.width, 0, 0, pageMoveMillis(), gameObject.name, "onMoveOutDone");
+        }
+        title.GetComponent<tk2dSprite>().SetSprite("info_title");
+        pageNum = 1;
+        // The reference is cleared here; onMoveOutDone removes the component, so the next
+        // openPage adds a new WebViewBehavior.
+        webview = null;
+        htmlBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Screen points count Y from the bottom, while the margin counts from the top: a pTop at
+    /// y 1500 on a 1920-pixel-high screen gives a top margin of 420, so the page starts below the
+    /// title area.
+    /// </summary>
+    int pageTopMargin()
+    {
+        Vector3 v = Camera.main.WorldToScreenPoint(pTop.transform.position);
+        return Screen.height - (int)v.y;
+    }
+
+    /// <summary>
+    /// The web view takes its move duration in milliseconds; a PageMoveTime of 0.3 seconds
+    /// becomes 300 ms.
+    /// </summary>
+    int pageMoveMillis()
+    {
+        return (int)(Exchange.PageMoveTime * 1000f);
     }
 
     void onMoveInDone(string state)
     {
-        // Releases the lock taken when the row was clicked.
+        // Releases the lock taken in openPage.
         LockScreen.getInstance().unlockAll();
 
     }
 
     void onMoveOutDone(string state)
     {
-        // Removing the component here is what lets the next click add a fresh WebViewBehavior.
+        // Removing the component here is what lets the next openPage add a fresh WebViewBehavior.
         Destroy(GetComponent<WebViewBehavior>());
         LockScreen.getInstance().unlockAll();
     }
